GlideModWideSdmCell repeats itself in ways that make it easy to break. The factor of 100 between the stored SDM and the value shown in the cell is written out separately for display and for commit, and the commit code reuses its argument for both scales. The success and error log methods each repeat the same lookups for device name and user name. Please tidy this up so that each rule lives in one place and the two directions of the conversion are easy to compare. Displayed values, written values, log texts and the constructor must stay exactly as they are.

The cell translates between two scales. The device holds the SDM as a fraction, and the operator sees that fraction multiplied by 100. At present InternalSelectEditedValue multiplies by a literal 100, while InternalWriteAndReadValue divides by another literal 100. Nothing in the code ties the two together except a comment on each side. If one of them is altered without the other, the cell shows one number and stores a different one, and the compiler has no way to object.

The write side has a second awkwardness. It starts with editedValue /= 100, so the parameter means what the operator typed for one line and the stored fraction from then on. Between that assignment and the SetSdm call sits the fetch of the configuration, so whoever reads the SetSdm line has to look back past an await to learn which scale the variable is in. Any later use of editedValue in that method would silently get the divided value.

The logging methods have a plainer kind of repetition. Both look up the device through _map.GetDevice(_glide.DevicePath) and take its DisplayName, and both take UserName from _authService.CurrentUser, each time with the null-conditional operator. The expressions are long enough to push both log calls well past a comfortable width, and the sentence being logged gets lost among them. The two methods ought to agree on who edited what, so one definition for each name is the natural shape.

For the scale I want a single private decimal constant, DisplayScale, used by both directions. A constant alone would still leave the division in the middle of the write sequence, so I also give the write direction its own small method, SetEditedSdm, directly below InternalSelectEditedValue. The multiplication and the division then sit next to each other, and the example of 40 and 0.4 can be checked on both sides at a glance. The write method passes the typed value along and never reassigns its parameter.

I considered a pair of pure number converters, one taking a double and the other returning one. I prefer not to, because the read side keeps the result of GetSdm in a var and casts it straight to decimal. The value is probably a double, but if it were a float, passing it through a double parameter would change the digits that the decimal cast produces. Leaving the cast where it is, on the same local, avoids that question altogether. It also spares InternalSelectEditedValue from becoming a mere forwarder to another method.

The arithmetic has to come out the same. With a stored 0.4, the present code computes (decimal)0.4 * 100 and yields 40; the new expression multiplies the same decimal by DisplayScale, also 100, and yields 40. For a typed 40, the present code divides to 0.4 and casts that to double for SetSdm; the new method does the same division and the same cast in one expression. An entry of 12.5 becomes 0.125 either way. The literal 100 is already converted to decimal in the current expressions, so declaring the constant as decimal introduces no new rounding.

NaN is the edge case on the read side. Today the method tests for not-NaN, returns the scaled value from inside the block, and falls through to return null otherwise. A conditional expression says this more directly, with the null branch cast to decimal? so that both branches share a type. NaN still gives null, and the cast to decimal still happens only when the value is a number, which matters because casting NaN to decimal throws.

On the write side the division moves from before the configuration fetch to after it. Dividing a decimal by the constant 100 cannot fail, so this creates no new path in which a configuration is fetched and then abandoned. The fetch, the change to d.B and the SetConfiguration call keep their order, and the awaits keep their ConfigureAwait(false). SetEditedSdm reaches the level through dataValue.B, just as the current call reaches it through d.B, so the same object is modified before it is sent back.

For the logs I add two private properties, EditedDeviceName and CurrentUserName, typed as string, which is probably what both underlying members already are. They are computed on every access instead of being stored in the constructor, because the signed-in user may change while the cell is alive and today's code asks at the moment of logging. A missing device or user still gives null, which appears as empty text in either message. The error message keeps its positional template and the same four arguments in the same order, and the success text keeps even its odd spacing before the full stop.

Nothing changes for code that uses the cell. The configuration row builds it from a glide, a channel, the auth service and the map, and that constructor keeps its signature and its body. Everything I add is private, and the overridden methods keep their names and parameters.

A test should pin both directions against each other: a stored 0.4 is shown as 40, a committed 40 reaches the device as 0.4, and a NaN SDM gives an empty value. A round trip with 12.5 is worth having too, since it catches a mismatch that whole numbers might hide. For the logs, one success and one failure with a known device and user, plus a case where both lookups return null, would confirm that the texts have not moved.

@@ -21,6 +21,11 @@
     /// </summary>
     public class GlideModWideSdmCell : TextBoxGridCell<Unit, GlideModRev3ChannelLevel>
     {
+        /// <summary>
+        /// The cell shows the stored SDM multiplied by this factor.
+        /// </summary>
+        private const decimal DisplayScale = 100;
+
         private readonly IGlideV2 _glide;
         private readonly GlideModConfigChannelEnum _channel;
         private readonly IAuthService _authService;
@@ -44,6 +49,16 @@
             _map = map;
         }
 
+        /// <summary>
+        /// Name of the edited device for the log; null when the map has no such device.
+        /// </summary>
+        private string EditedDeviceName => _map.GetDevice(_glide.DevicePath)?.DisplayName;
+
+        /// <summary>
+        /// Name of the user for the log, asked anew each time; null when there is no current user.
+        /// </summary>
+        private string CurrentUserName => _authService.CurrentUser?.UserName;
+
 
         /// <summary>
         /// The Unit sample carries no data, so nothing is taken from it.
@@ -56,27 +71,39 @@
         {
             // A NaN SDM becomes null; otherwise a stored 0.4 is shown as 40.
             var value = GlideV2Helper.GetSdm(dataValue.B);
-            if (!Double.IsNaN(value))
-            {
-                return (decimal)value * 100;
-            }
+            return Double.IsNaN(value)
+                ? (decimal?)null
+                : (decimal)value * DisplayScale;
+        }
 
-            return null;
+        /// <summary>
+        /// Puts an entered value into the channel's B level. Counterpart of
+        /// <see cref="InternalSelectEditedValue"/>: an entry of 40 is stored as 0.4.
+        /// </summary>
+        /// <param name="dataValue">Channel configuration to change.</param>
+        /// <param name="editedValue">Value as entered in the cell.</param>
+        private static void SetEditedSdm(GlideModRev3ChannelLevel dataValue, decimal editedValue)
+        {
+            GlideV2Helper.SetSdm(dataValue.B, (double)(editedValue / DisplayScale));
         }
 
         protected override void InternalLogErrorCommitChanges(decimal editedValue, Exception ex)
         {
-            _logger.Error(ex, "Error to edit complex {0}({1}) Wide SDM configuration '{2}' by {3}", _glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName, _channel, _authService.CurrentUser?.UserName);
+            _logger.Error(
+                ex,
+                "Error to edit complex {0}({1}) Wide SDM configuration '{2}' by {3}",
+                _glide.DevicePath,
+                EditedDeviceName,
+                _channel,
+                CurrentUserName);
         }
 
         protected override async Task<decimal> InternalWriteAndReadValue(decimal editedValue, bool withApply)
         {
-            // Reverses the display scale: an entry of 40 is written as 0.4.
-            editedValue /= 100;
             // The configuration is fetched fresh so every other field of the channel is written
             // back unchanged.
             var d = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
-            GlideV2Helper.SetSdm(d.B, (double)editedValue);
+            SetEditedSdm(d, editedValue);
 
             await GlideV2Helper.SetConfiguration(_glide, _channel, d).ConfigureAwait(false);
 
@@ -94,7 +121,7 @@
 
         protected override void InternalLogSuccessCommitChanges(decimal editedValue)
         {
-            _logger.Info($"User '{_authService.CurrentUser?.UserName}' edit complex {_glide.DevicePath}({_map.GetDevice(_glide.DevicePath)?.DisplayName}) configuration '{_channel}' wide SDM . New value: {editedValue} ");
+            _logger.Info($"User '{CurrentUserName}' edit complex {_glide.DevicePath}({EditedDeviceName}) configuration '{_channel}' wide SDM . New value: {editedValue} ");
         }
     }
 }
